The edges of the masked band move at different speeds depending on the frame rate. Each frame they close a share of the gap equal to speed × frame time × 100, capped at 1. Compounded over a second, that gives different results at 60, 20 or 5 frames per second. At low frame rates, or after one long hitch, the cap makes an edge jump straight to its target. The map range, the lasers and the masks should reach the same place after the same time however the frames fall, and should keep the feel they have at normal frame rates.

Every frame, Update reads Time.deltaTime into dt and passes it to updateX. updateX then moves four values toward their targets: px1 and px2 at speed, and pxx1 and pxx2 at speed2, toward dpx1 and dpx2. Each of the four blocks has the same shape. If the value is more than 0.1 from its target, it computes tp = speed * t * 100, caps it at 1, and steps by Mathf.Lerp(value, target, tp) through changePx or changePxx, which clamp to ±11. Otherwise it snaps the value to the target. setRange() and setLR then push this frame's values to the map, the lasers and the masks.

The weakness is in tp. A Lerp by tp leaves a fraction (1 − tp) of the gap. Over a second of n frames, the fraction left is (1 − speed·100/n)^n, and that depends on n. Take speed 0.05, so speed·100 is 5 per second. At 60 fps, tp is about 0.0833 and about 0.0054 of the gap remains after one second. At 20 fps, tp is 0.25 and 0.75^20 ≈ 0.0032 remains. At 10 fps, tp is 0.5 and about 0.001 remains. At 5 fps, tp hits the cap of 1 and the edge lands on its target in the first frame. The band opening after onSkill or closing after deSkill therefore runs faster on slow machines, and at the extreme it stops easing and just jumps.

The same thing happens with a single long frame during normal play. Suppose a frame takes a full second at speed 0.01. tp becomes 1, the cap holds it there, and the edge teleports. The map range from changeRange and the first pair of lasers snap together. That is exactly what the easing is meant to prevent.

The usual fix is to treat speed·100 as a continuous decay rate and compute the share as 1 − e^(−rate·t). With that, the gap left after time T is e^(−rate·T) no matter how T is cut into frames, because e^(−rate·a)·e^(−rate·b) = e^(−rate·(a+b)). The share also stays strictly below 1 for any finite t. A long frame then covers most of the distance without jumping all the way, and the existing 0.1 snap finishes the job on later frames.

I prefer this to two alternatives the code itself suggests. The first is to keep the linear tp and clamp t to some maximum frame time. That hides the hitch case but leaves the compounding difference between 20 and 60 fps. It also brings in a magic limit that has nothing to do with the band. The second is to move the edges at constant linear speed toward the target. That would change the eased, slow-at-the-end feel of the transition and the meaning of speed and speed2 for every level that has tuned them. The exponential form keeps that feel. For small steps 1 − e^(−x) ≈ x, so at normal frame rates it is nearly the same per-frame share as today. At 60 fps with rate 1, the old share is 0.01667 and the new one is about 0.01653.

A concrete case shows the difference. Start with px1 at 0, dpx1 at −11 and speed at 0.01. Under the present lines, one updateX(0.04) gives tp 0.04 and px1 −0.44. Two calls of updateX(0.02) give −0.22, then −0.22 + (−10.78)·0.02 = −0.4356. The same elapsed time gives two different positions. Under the new lines, updateX(0.04) gives share 1 − e^(−0.04) ≈ 0.03921 and px1 ≈ −0.4313. Two calls of updateX(0.02) give share ≈ 0.019801 each: first −0.2178, then −0.2178 + (−10.7822)·0.019801 ≈ −0.4313. The two paths agree.

The long-frame case looks like this. With speed 0.01, px1 at 0 and dpx1 at −11, updateX(1) today puts px1 at −11 at once. The new share is 1 − e^(−1) ≈ 0.632, so px1 goes to about −6.95. Subsequent frames keep easing it in, and it snaps once it is within 0.1.

For the structure, I move the share computation into one small private helper, easeShare. It takes the speed and the frame time and returns the share. updateX calls it once for speed and once for speed2 at the top, instead of rebuilding tp inside each of the four blocks. Both shares only depend on speed, speed2 and t, none of which change during the call, so computing them up front is equivalent. The four blocks keep their existing shape: the > 0.1f test, the Lerp passed through changePx or changePxx with the same which flags, and the direct assignment in the else branch. I deliberately leave the snap branch as a plain assignment rather than routing it through the clamping setters, because that is what it does today. If code elsewhere ever puts an out-of-range value in dpx1 or dpx2, the snap behaviour stays exactly as it is now.

The helper needs guards for odd inputs. If the rate or t is zero or negative, it returns 0. Today a negative or zero tp reaches Mathf.Lerp, which clamps its third argument to [0, 1] and returns the starting value. Returning 0 gives the same no-movement result without relying on that clamp. It also makes sure e^(−rate·t) never exceeds 1 and produces a negative share. The case that actually occurs is Time.deltaTime being 0 while the game is paused with timeScale 0. The edges then stay put, as they do now.

Several things stay unchanged. The ±11 clamping in changePx and changePxx, the order of updateX, setRange() and setLR in Update, and the targets chosen by onSkill and deSkill are all outside the easing and are not touched. The PlayerMove calls to deSkill and onSkill(false) set targets and, in deSkill, values set directly through setRange(…, true), not through easing, so they are unaffected. The test asserting px2 11, dpx2 0, dpx1 0 and isFlip true after deSkill reads values set directly by setRange(…, true) and the dpx assignments, not by easing, so it gets what it gets today. The direct changePx(-20, false) and changePxx(-12, true) calls still clamp in the same way. The level setup that sets px1, dpx1 and pxx1 to −11 together starts at the target, so the first updateX only snaps those values in place.

Callers will notice one difference, and it is the point of the change: the eased positions frame by frame. At typical frame rates the difference is under a percent per frame. At low frame rates the transition now takes the same wall-clock time as at high ones instead of finishing early. Tuned values of speed and speed2 keep their meaning as a per-second rate (times 100). The only difference is that it now holds exactly rather than approximately.

Three comments become wrong and need fixing. The header describes updateX easing at speed and speed2 and should now say the share per second does not depend on frame rate. The comment inside updateX gives the worked example of speed 0.01 at t 0.02 producing a share of 0.02 and a position of −0.22. The new share is about 0.0198 and the position about −0.218, and the comment should also note that the same time split over more frames lands in the same place. I also put a short comment on the speed and speed2 fields so that anyone tuning them in the inspector knows they are decay rates and not a per-frame fraction.

A test should pin down that easing does not depend on how the time is split. It should set px1 0, dpx1 −11 and speed 0.01, then compare one updateX(0.04) with two updateX(0.02) calls, expecting both to give about −0.4313 within a small tolerance. A second case should call updateX(1) and check that px1 is near −6.95 and not yet −11. A third should call updateX(0) and check that nothing moves. The existing snap within 0.1 also deserves a check: with px2 at 10.95 and dpx2 at 11, any positive t should put px2 exactly at 11.

@@ -1,7 +1,8 @@
 /*
  * Drives a masked band between two edges that slide between -11 and 11. The skill calls set the
  * targets dpx1 and dpx2. Each frame updateX eases px1/px2 at speed and pxx1/pxx2 at speed2 toward
- * them. setRange() then sends px1 + 10 and px2 + 10 to MapManager.changeRange and places the
+ * them, closing the same share of the gap per second at any frame rate. setRange() then sends
+ * px1 + 10 and px2 + 10 to MapManager.changeRange and places the
  * lasers, and setLR sizes the masks from pxx1 and pxx2.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float dpx1;
     public float px2;
     public float dpx2;
+    // Easing rates: an edge's gap to its target shrinks by e^(-speed * 100) per second (speed2 for
+    // pxx1/pxx2), however that second is split into frames.
     public float speed;
     public float speed2;
     public float pxx1;
@@ -224,37 +227,50 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap an edge closes over t seconds when easing at speed s. The gap
+    /// shrinks by the factor e^(-s * 100 * t), so two frames of t/2 close exactly as much as one
+    /// frame of t, and a long frame never jumps the whole way. A rate or time of zero or less
+    /// gives 0, so the edge stays put.
+    /// </summary>
+    float easeShare(float s, float t)
+    {
+        float rate = s * 100;
+        if (rate <= 0f || t <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-rate * t);
+    }
+
     public void updateX(float t)
     {
-        if(Mathf.Abs(px1-dpx1) > 0.1f)
-        {
-            // The Lerp share per frame is speed * t * 100, capped at 1; e.g. speed 0.01 at t 0.02
-            // gives 0.02, so px1 at 0 heading to -11 moves to -0.22. Within 0.1 the value snaps
-            // straight to the target.
-            float tp = speed * t * 100;
-            if (tp > 1f) tp = 1f;
-            changePx(Mathf.Lerp(px1, dpx1, tp), false);
-        }else px1 = dpx1;
+        // Each edge closes the share given by easeShare; e.g. speed 0.01 at t 0.02 gives
+        // 1 - e^(-0.02), about 0.0198, so px1 at 0 heading to -11 moves to about -0.218, and two
+        // frames of 0.01 land where one frame of 0.02 does. Within 0.1 the value snaps straight
+        // to the target.
+        float share = easeShare(speed, t);
+        float share2 = easeShare(speed2, t);
+
+        if (Mathf.Abs(px1 - dpx1) > 0.1f)
+        {
+            changePx(Mathf.Lerp(px1, dpx1, share), false);
+        }
+        else px1 = dpx1;
         if (Mathf.Abs(px2 - dpx2) > 0.1f)
         {
-            float tp = speed * t * 100;
-            if (tp > 1f) tp = 1f;
-            changePx(Mathf.Lerp(px2, dpx2, tp), true);
+            changePx(Mathf.Lerp(px2, dpx2, share), true);
         }
         else px2 = dpx2;
 
         if (Mathf.Abs(pxx1 - dpx1) > 0.1f)
         {
-            float tp = speed2 * t * 100;
-            if (tp > 1f) tp = 1f;
-            changePxx(Mathf.Lerp(pxx1, dpx1, tp), false);
+            changePxx(Mathf.Lerp(pxx1, dpx1, share2), false);
         }
         else pxx1 = dpx1;
         if (Mathf.Abs(pxx2 - dpx2) > 0.1f)
         {
-            float tp = speed2 * t * 100;
-            if (tp > 1f) tp = 1f;
-            changePxx(Mathf.Lerp(pxx2, dpx2, tp), true);
+            changePxx(Mathf.Lerp(pxx2, dpx2, share2), true);
         }
         else pxx2 = dpx2;
     }
